Pressing the bill button a second time on the same ticket, for example after going back to edit it, does not undo gift coupons that an earlier press put on the lines. Only their coupon codes are wiped. The discounted prices stay, and lines that were split stay split. The same coupon can then be applied again to the remaining units, so the customer gets the discount twice while only one use is recorded. Each coupon check should first return the lines to the prices and quantities they had before any gift coupon, then apply coupons again.

Today the coupon check runs every time the bill button is pressed while no subtotal is showing. After reading the wallet, it undoes the earlier header coupon by taking that coupon's value off TotalDiscountHeader. For the lines it does much less. It sets Coupons to null on every entry in DocLinesModel and empties _usedCoupon. Nothing touches DiscountUnitPrice or the totals that the gift-coupon branch wrote, and lines that were split stay as two lines.

That mismatch matters because the gift-coupon branch decides which lines are candidates from exactly those fields. A line qualifies when it has no coupon code, holds at least c.qty units, and either has no discount price or is a card-discount line priced above the coupon. After the codes are wiped, a line that was given the coupon price is no longer marked as a coupon line, yet it keeps the coupon price. Its sibling from a split is still an ordinary line with no discount price, so it qualifies again.

Here is a concrete case, assuming _price is the discount price when one is set and the unit price otherwise. Take a line of 3 units at 4.00 and a gift coupon for 1 unit at 1.00. The first press splits it into 2 units at 4.00 and 1 unit at 1.00 carrying the code, for a total of 9.00 and a recorded saving of 3.00. If the ticket is then edited and the bill is pressed again, the code on the 1.00 line is wiped. That line is skipped because it has a discount price. The 2-unit line qualifies and is split again, which leaves 1 at 4.00, 1 at 1.00 with the code, and the old 1 at 1.00 with no code. The bill is now 6.00, but _usedCoupon holds one coupon with a saving of 3.00. If the operator declines on the second press, the old 1.00 line still stays at 1.00, with no coupon recorded against it.

The whole-line case fails the same way. A line of 1 at 4.00 with the same coupon becomes 1 at 1.00. The next run strips its code and leaves the price at 1.00, and the line is no longer a candidate, so the discount survives whatever the operator answers.

The fix is to undo gift coupons properly before the wallet's coupons are applied again, mirroring what already happens for the header coupon. The difficulty is that the line does not remember what it looked like before. In the whole-line branch, DiscountUnitPrice is overwritten with c.value, and that throws away a card-discount price if there was one. In the split branch, the coupon line is new, and the units it holds used to belong to the remainder line.

One option is to reset every coupon line's DiscountUnitPrice to null. That would silently remove card-discount prices, which this code takes care to keep: the split branch copies the card price onto the remainder line and compares against it. So the page should remember, for each line that received a coupon price, the discount price it had before and whether it was created by a split. A dictionary keyed by the line object, filled at the two points where a coupon price is set, covers both cases. The entry for a split coupon line stores the remainder's discount price (the card price or null), because that is what those units had before.

Undoing a line then works like this. Its code is cleared and its previous discount price is restored. If it came from a split, I look for a sibling with the same ItemCode and UnitPrice, no coupon code and the same restored discount price, and fold the quantity back into it. The sibling's totals are recomputed and saved, and the coupon line goes through removeDocumentLine and is taken out of DocLinesModel once the loop is over, following the pattern the split code already uses. If there is no sibling, or the line was not split, its own totals are recomputed and saved. I only merge lines whose pricing is identical, so merging never changes what any unit costs. In the 3-unit example, the 1.00 line goes back to 4.00 and merges into the 2-unit line, giving 3 at 4.00 and 12.00 before the wallet is read again. Accepting the coupon again gives exactly 9.00 with one recorded use. Declining gives 12.00.

There is an edge case to decide. A line may carry a coupon code with no dictionary entry, for instance on a bill that was reloaded, since the dictionary lives only on the page. I cannot know its old discount price. The safest guess is to treat it as a split line with no previous discount: clear the price and merge it into any uncouponed line of the same item and unit price. That gives the units the sibling's pricing, and if there is no sibling, the plain unit price. This may drop a card price in that rare case, but it never leaves a coupon price standing with no coupon behind it, and that is the actual defect.

The dictionary is cleared at the end of every undo pass. Stale entries from an earlier bill are keyed to line objects that are no longer in the list, so they cannot match anything. Lines are collected up front with a ToList, so DocLinesModel is not changed while it is being enumerated. Siblings are searched only among lines not already marked for removal.

The totals formula now appears in three places, and the undo needs it too, so I put it in one small helper. It sets TotalLineVat as quantity times _price, TotalLineNoVat as that divided by 1 plus VatValue, and TotalDiscount as the gap to UnitPrice times quantity when a discount price is set and 0 otherwise, then calls DataChanged. For the whole-line gift branch this is the same as the current lines, because DiscountUnitPrice has just been set, so I use the helper there. I leave the split branch's existing totals alone, because those new lines are announced with DataChanged only after they join the list, and I do not want to change that order.

Two more things change. First, the redraw at the end of the check currently happens only when _usedCoupon is not empty. If coupons are undone and the operator then declines them all, or the card turns out not to be valid, the lines and totals would not be refreshed. The condition therefore also has to fire when anything was undone. The header path already calls updateTotal on its own. Second, the comments describing the clearing step, and the file's opening summary that says earlier coupon codes are simply cleared, become false and need rewording.

Some things stay as they are. Nothing is undone when the bill has no fidelity code, because the whole method is guarded by that check. That means removing the fidelity code after coupons were applied still leaves them in place, and I am not widening the scope to cover that. The header coupon handling, the order coupons are offered in, the questions asked and the close path are unchanged.

A test should pin down several things. A second coupon check on a split line must return to one line of the original quantity before asking again, and after acceptance the bill must total the same as after the first check. A whole-line coupon on a card-discount line must get its card price back when the operator declines on the second pass. A declined re-check must leave no line with a coupon price. An invalid card on the second pass must undo the earlier gift coupons and redraw.

@@ -3,8 +3,9 @@
  * coupons, a ticket check and the automatic payment chain. The bill button works in two steps. The
  * first press applies coupons through checkFidelityUseAsync and then shows the subtotal; the next
  * press, with a subtotal showing, closes the document. Coupon handling reads the wallet for the
- * bill's fidelity code and clears earlier coupon codes from the bill and its lines. It then asks
- * the operator about each coupon and rewrites either the header discount or the matching lines.
+ * bill's fidelity code and takes back earlier coupons from the bill and its lines, restoring the
+ * line prices and quantities they changed. It then asks the operator about each coupon and
+ * rewrites either the header discount or the matching lines.
  * automaticPayment runs the ticket, card and cash stages in that order, stopping at the first one
  * that returns false. All of these methods share and change _currBill, _usedCoupon, _waitPopUp and
  * the display labels.
@@ -169,6 +170,13 @@
         }
 
         /// <summary>
+        /// Lines that received a gift-coupon price during a coupon check, with the discount price
+        /// their units had before and whether the line was split off from a larger one. It is
+        /// used to take those coupons back on the next check.
+        /// </summary>
+        private readonly Dictionary<DocumentLinesModel, (double? previousDiscount, bool splitLine)> _giftCouponLines = new Dictionary<DocumentLinesModel, (double? previousDiscount, bool splitLine)>();
+
+        /// <summary>
         /// Does nothing when the bill has no fidelity code. The wallet is read with the URL, user
         /// and password from the cash settings.
         /// </summary>
@@ -193,13 +201,13 @@
                         updateTotalDiscountHeader(Math.Max(0, _currBill.TotalDiscountHeader - headerCoupon.value));
                         updateTotal(true, true, false);
                     }
-                    // Coupon codes on the bill and on every line are cleared, and _usedCoupon is
-                    // emptied. This means each run rebuilds coupon use from the wallet's answer.
+                    // Gift coupons left on the lines by an earlier run are taken back first, so
+                    // their prices and any split lines return to what they were. Then the bill's
+                    // coupon code is cleared and _usedCoupon is emptied. This means each run
+                    // rebuilds coupon use from the wallet's answer and the lines as they were
+                    // before any coupon.
+                    var restoredLines = restoreGiftCouponLines();
                     _currBill.Coupons = null;
-                    _currBill.DocLinesModel.ForEach(o =>
-                    {
-                        o.Coupons = null;
-                    });
 
                     _usedCoupon.Clear();
                     // A false status means the card is not valid. The operator is warned and the
@@ -352,6 +360,9 @@
                                                                     // The coupon line's discount is its UnitPrice total
                                                                     // minus its VAT-inclusive total.
                                                                     docLineModel.TotalDiscount = Math.Round((docLineModel.UnitPrice * docLineModel.Quantity) - docLineModel.TotalLineVat, 2);
+                                                                    // The coupon units had the remainder's pricing before,
+                                                                    // so that is what a later check restores.
+                                                                    _giftCouponLines[docLineModel] = (isCardDscLine ? line.DiscountUnitPrice : null, true);
                                                                     linesToAdd.Add(docLineModel);
                                                                     saveDocumentLine(docLineModel);
                                                                 }
@@ -360,12 +371,12 @@
                                                                     if (line._price > c.value)
                                                                     {
                                                                         value = Math.Round(((line._price - c.value) * c.qty), 2);
+                                                                        // The discount price it had, such as a card price, is
+                                                                        // kept so a later check can give it back.
+                                                                        _giftCouponLines[line] = (line.DiscountUnitPrice, false);
                                                                         line.Coupons = c.code;
                                                                         line.DiscountUnitPrice = c.value;
-                                                                        line.TotalLineVat = Math.Round(line.Quantity * line._price, 2);
-                                                                        line.TotalLineNoVat = Math.Round(line.TotalLineVat / (1 + line.VatValue), 2);
-                                                                        line.TotalDiscount = Math.Round((line.UnitPrice * line.Quantity) - line.TotalLineVat, 2);
-                                                                        line.DataChanged();
+                                                                        updateCouponLineTotals(line);
                                                                         saveDocumentLine(line);
                                                                     }
                                                                 }
@@ -415,8 +426,8 @@
 
 
                     // Lines, header discount and totals are redrawn only when at least one coupon
-                    // was used.
-                    if (_usedCoupon.Any())
+                    // was used or earlier gift coupons were taken back from the lines.
+                    if (_usedCoupon.Any() || restoredLines)
                     {
                         showBillLines(false);
                         updateTotalDiscountHeader(_currBill.TotalDiscountHeader);
@@ -454,6 +465,69 @@
                 Logger.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes back every gift coupon still on the bill's lines. Each coupon line gets back the
+        /// discount price it had before. A line that was split off is folded back into an
+        /// uncouponed line of the same item with the same prices. A coupon line this page did not
+        /// price is treated as split off with no previous discount. Returns true when any line was
+        /// touched.
+        /// </summary>
+        private bool restoreGiftCouponLines()
+        {
+            var couponLines = _currBill.DocLinesModel.Where(o => !o.Coupons.IsNullOrEmpties()).ToList();
+            var linesToRemove = new List<DocumentLinesModel>();
+
+            foreach (var line in couponLines)
+            {
+                var known = _giftCouponLines.TryGetValue(line, out var info);
+                line.Coupons = null;
+                line.DiscountUnitPrice = known ? info.previousDiscount : null;
+
+                if (!known || info.splitLine)
+                {
+                    var sibling = _currBill.DocLinesModel.FirstOrDefault(o => o != line && !linesToRemove.Contains(o) && o.Coupons.IsNullOrEmpties()
+                        && o.ItemCode == line.ItemCode && o.UnitPrice == line.UnitPrice && (!known || o.DiscountUnitPrice == line.DiscountUnitPrice));
+                    if (sibling != null)
+                    {
+                        sibling.Quantity += line.Quantity;
+                        updateCouponLineTotals(sibling);
+                        saveDocumentLine(sibling);
+                        linesToRemove.Add(line);
+                        removeDocumentLine(line);
+                        continue;
+                    }
+                }
+
+                updateCouponLineTotals(line);
+                saveDocumentLine(line);
+            }
+
+            // Lines are taken out only after the loop, so the list is not changed while it is
+            // being searched.
+            foreach (var removed in linesToRemove)
+                _currBill.DocLinesModel.Remove(removed);
+
+            _giftCouponLines.Clear();
+
+            if (couponLines.Any())
+                _currBill.DataChanged();
+
+            return couponLines.Any();
+        }
+
+        /// <summary>
+        /// Recomputes a line's totals from its quantity and current price: the VAT-inclusive total
+        /// is quantity times _price, the net total divides it by 1 plus VatValue, and the discount
+        /// is the gap to UnitPrice times quantity when a discount price is set, 0 otherwise.
+        /// </summary>
+        private void updateCouponLineTotals(DocumentLinesModel line)
+        {
+            line.TotalLineVat = Math.Round(line.Quantity * line._price, 2);
+            line.TotalLineNoVat = Math.Round(line.TotalLineVat / (1 + line.VatValue), 2);
+            line.TotalDiscount = line.DiscountUnitPrice.HasValue ? Math.Round((line.UnitPrice * line.Quantity) - line.TotalLineVat, 2) : 0;
+            line.DataChanged();
         }
 
         /// <summary>
